The live simulation view's model keeps the statistics tooltip as loose text and a location, with no record of which diagram element it describes. When the statistics rectangles are replaced and that element is no longer among them, the old text stays in the model and can describe an icon that is gone.

It should be possible to tie the tooltip to an element when it is set, to ask which element that is, and to have the text cleared once the rectangles no longer include it. A tooltip for an element without a rectangle should be refused. Code that sets the text directly must keep working as it does now.

The internal model holds two things that belong together but do not know of each other. StaticsticsContainersRectangles maps an element Guid to the rectangle of its statistics icon, and its comment says it serves tooltip hit tests. StatisticsToolTipText is a plain auto property filled in when the mouse enters an icon. The Guid that a hit test yields has nowhere to go, so once the text is stored, the link to its element is lost.

That matters when the dictionary is replaced. Say it holds elements A and B, and the tooltip text is "Waiting: 3" for A. If a new dictionary with only B is assigned, the present auto property just swaps the reference, and StatisticsToolTipText still reads "Waiting: 3". Nothing in the model can tell that this text is stale, because nothing says it was A's.

I want the model to remember the owner, as a nullable Guid that outsiders can read but not set. The way to set it is one method, ShowStatisticsToolTip, taking the element id, the text and the location together, so the three cannot drift apart at the moment of showing. It first checks that the element has a rectangle. If the dictionary is still null or lacks the id, it returns false and leaves whatever tooltip is there untouched. A bool suits this better than an exception, since a mouse event arriving just after a refresh is an ordinary occurrence.

The clearing belongs in the setter of StaticsticsContainersRectangles, because that is the moment the keys change. With an owner A, assigning a dictionary with only B sets the text to null and the owner to null. Assigning one that still has A keeps both, so a refresh during a running simulation does not make the tooltip vanish under the pointer. Assigning null counts as A being gone. The alternative is to have whoever assigns the rectangles compare keys and clear the text, but that rule would have to be repeated at each assignment, while the model already has both halves.

Existing code that writes the text directly must see no difference. I make the text setter drop the owner, so a directly written text belongs to no element and the rectangles setter leaves it alone, exactly as today. It also prevents a worse mistake: if a tooltip is shown for A and some other code then writes "Idle" directly, keeping A as the owner would wipe "Idle" at the next refresh for no good reason. The price is that ShowStatisticsToolTip has to assign the owner after the text, since the text setter resets it. The order inside that method is therefore significant.

Clearing means setting the text to null, which is also the value a fresh model starts with, so a drawing routine probably already treats it as no tooltip; that is worth checking in the view. I leave the location as it was, because a position without text has no meaning and the next show overwrites it. The presenter builds this model through its parameterless constructor, which needs no change, as the two new backing fields start out null just as the auto properties did.

One limit remains. The check runs when a dictionary is assigned, not when entries are taken out of the one already held. If some code removes A in place, the tooltip stays until the next assignment. Watching for that would need a different collection type and would alter what callers pass in, so I state in the property comment that replacement is the trigger. The mouse enter handling probably has to move over to the new method to benefit.

Tests should pin down these cases: showing for a known id stores text, location and owner; showing for an unknown id, or before any dictionary is assigned, returns false and keeps the previous tooltip; replacing the dictionary keeps the tooltip when the id survives and clears text and owner when it does not, including on null; and a directly set text survives any replacement with a null owner.

@@ -27,6 +27,9 @@
     /// </summary>
     class SimulationPresentationModelInternal : IPresentationModelInternal<SimulationPresentationModel>
     {
+        private Dictionary<Guid, StatisticRectangle> _staticsticsContainersRectangles;
+        private string _statisticsToolTipText;
+
         /// <summary>
         /// ButtonsState and Time have private setters, so they are created here once and are never
         /// null for the life of the model.
@@ -59,14 +62,35 @@
 
         /// <summary>
         /// Keyed by element Guid so each statistics icon's rectangle can be looked up for tooltip
-        /// hit tests; may be null until assigned.
+        /// hit tests; may be null until assigned. Replacing it clears the tooltip text of an element
+        /// that is no longer among the keys.
         /// </summary>
-        public Dictionary<Guid, StatisticRectangle> StaticsticsContainersRectangles { get; set; }
+        public Dictionary<Guid, StatisticRectangle> StaticsticsContainersRectangles
+        {
+            get { return _staticsticsContainersRectangles; }
+            set
+            {
+                _staticsticsContainersRectangles = value;
+
+                Guid? owner = StatisticsToolTipElementId;
+                if (owner.HasValue && (value == null || !value.ContainsKey(owner.Value)))
+                    StatisticsToolTipText = null;
+            }
+        }
 
         /// <summary>
         /// The text for showing in the tooltip, added by mouse enter event on statistics icons
         /// </summary>
-        public string StatisticsToolTipText { get; set; }
+        public string StatisticsToolTipText
+        {
+            get { return _statisticsToolTipText; }
+            set
+            {
+                _statisticsToolTipText = value;
+                // a text set directly belongs to no element
+                StatisticsToolTipElementId = null;
+            }
+        }
 
         /// <summary>
         /// The location of the tootip, added by mouse enter event on statistics icons
@@ -74,7 +98,28 @@
         public System.Drawing.PointF StatisticsToolTipLocation { get; set; }
 
         public string ScenarioTimeUnitText { get; set; }
+
+        /// <summary>
+        /// The element the tooltip was shown for; null when the tooltip text was set directly or cleared
+        /// </summary>
+        public Guid? StatisticsToolTipElementId { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Ties the tooltip to an element. Returns false, leaving the current tooltip as it is, when
+        /// the element has no statistics rectangle.
+        /// </summary>
+        public bool ShowStatisticsToolTip(Guid elementId, string text, System.Drawing.PointF location)
+        {
+            if (_staticsticsContainersRectangles == null || !_staticsticsContainersRectangles.ContainsKey(elementId))
+                return false;
+
+            // the text setter resets the element, so the element is assigned last
+            StatisticsToolTipText = text;
+            StatisticsToolTipLocation = location;
+            StatisticsToolTipElementId = elementId;
+            return true;
+        }
 
     }
 }
